The consumable module screen does more work than its actions need. Every slot pick through SelectConsumableController redraws the full stats of the active boat, even when neither the boat nor its modules have changed since the last draw. AddRandomModules sends a separate command for each of its ten draws, even when several draws land on the same module. Picking slots should not redraw unchanged stats, and a random batch should send no more than one command per distinct module. Stats must still refresh after this screen changes boat or sends a command, and the granted totals must stay the same.

Two actions on this screen repeat work whose result is already known. The first is slot picking. SelectConsumableController stores the index, reselects the slot, and then calls _fullBoatInfo.ShowBoatStats with whatever GetActiveSubmarine returns. Nothing there asks whether that boat is the one already drawn. The second is AddRandomModules, which calls AddModule inside its loop, so ten draws always mean ten commands.

Slot picking matters more, because it is what a player does over and over here. Init already draws the stats for the active boat before it reselects the slot. If the player then picks three slots in a row through SelectConsumableController without installing anything, the present code draws the same boat four times in total: once from Init and once per pick. Only the first draw tells the player anything. Picking a slot changes _selectedSlotIndex, and that index is not even passed to ShowBoatStats.

So the screen needs to remember what it last drew. I keep the drawn SubmarineItem in _shownStatsItem and a flag, _boatStatsOutdated, that says the drawing can no longer be trusted. RefreshBoatStats fetches the active boat and returns early only when the flag is clear and the boat is the same object. In the example above that gives one draw instead of four. If the active boat is a different object, the pick draws it, exactly as it does now.

I compare by reference rather than by SerialId. If GetActiveSubmarine happens to build a new object on each call, the references never match and every pick draws as today, so the worst case is a lost saving and not a wrong number. A serial comparison would skip in that case and could hide a difference. The reverse case, one object whose modules change in place, is what the flag is for, since a reference alone cannot notice it.

The flag has to follow the commands. Swapping, equipping and unequipping all go out from OnTryToInstall, and any of them can alter the boat's stats, so both the Install and the TakeOff case raise it. AddRandomModules raises it too. That one probably only touches storage, but one extra draw is cheap, and the rule stays easy to remember: after any command from this screen, the next pick draws again. The Using case only shows a message box, so it leaves the flag alone.

I raise the flag both before and after each command. A command may notify listeners while it runs, and one of them could lead back to SelectConsumableController. Raising it beforehand means such a nested pick still draws, as it does now. That draw clears the flag, though, and it may have happened before the command was finished. Raising it again afterwards makes the next pick draw the final state. With only one of the two, there is an ordering in which the panel would show old numbers.

This relies on commands taking effect during the call. AddRandomModules supports that reading, because it rebuilds the storage list straight after sending, so that the added modules appear. The remaining thing to check is whether anything outside this screen can alter the active boat's modules or level in place while the screen stays open. Such a change would no longer be picked up by a slot pick until the next command or boat change. I expect that not to happen in normal use, but it has to be confirmed.

Init keeps drawing unconditionally. It runs when the screen starts and when the active boat changes, and both are moments when a fresh draw is the whole point. It now goes through DrawBoatStats, so the remembered boat and the flag stay in step with what is on screen. DrawBoatStats records the boat only after ShowBoatStats has returned, so a draw that throws is not remembered as done. The flag also starts out raised, so a pick that arrives after injection but before Init still draws.

For the random batch, the fix is to draw first and send afterwards. Each draw gives an index from 1 to Length-1 and an amount from 1 to 9. I keep the distinct indices in the order they first come up and add repeated amounts onto the matching entry. Suppose three of the draws are index 3 with amount 4, index 5 with amount 2, and index 3 with amount 7. Today those three send defs[3] with 4, defs[5] with 2 and defs[3] with 7. Merged, they send defs[3] with 11 and defs[5] with 2. The totals match, and the modules still first arrive in the same order.

The saving depends on how many definitions there are. With four keys, only indices 1, 2 and 3 can be drawn, so the ten commands shrink to three at most. With a very long list and ten different draws, there are still ten commands, and the only added cost is a few integer comparisons. The largest merged amount is 90, from ten draws of 9 on the same module, where a single command never exceeds 9 today. AddModule probably has no limit below that, but it should be checked, because it is the one new value the command can receive.

I considered a dictionary from module key to amount, or grouping the draws with LINQ. Both are heavier than needed for ten entries, and a plain scan over two small int arrays also keeps the first-drawn order explicit. Each iteration still draws the index before the amount, as the arguments are evaluated today, so the sequence of random requests within the batch is unchanged. If there is only one definition, index 1 is still out of range. The failure now comes when the first command is prepared rather than inside the draw loop, but in both cases nothing has been sent.

I did not choose to skip a pick merely because the slot index is unchanged. That would leave the common case, moving between different slots on one boat, as costly as before, and it could suppress a refresh that is needed after an install. UiConsumablesPanel opens this screen by its type through the gui, and that keeps working, since the class and its public methods keep their names and signatures.

Tests should pin down the behaviour from both sides. Several picks on an unchanged boat should add no stats draw after the one from Init. A pick after an install, a swap or a removal should add exactly one, and the pick following it none. A change of active boat should always draw. For the random batch, a fixed seed should give the same total per module as summing the individual draws, with no module sent twice and the storage list rebuilt once.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private int _selectedSlotIndex;
 		private UiConsumableItem _selectedConsumableItem;
+		/// <summary>
+		/// The boat whose stats were drawn last. Compared by reference with the active boat, so a
+		/// slot pick on the same boat does not draw the same stats again.
+		/// </summary>
+		private SubmarineItem _shownStatsItem;
+		/// <summary>
+		/// True until the first draw and after every command sent from this screen, because a
+		/// command can change the boat in place without changing the reference above.
+		/// </summary>
+		private bool _boatStatsOutdated = true;
 
 		protected void Start()
 		{
@@ -54,8 +64,32 @@
 		private void Init()
 		{
 			_submarineItem = _submarinesModule.GetActiveSubmarine();
-			_fullBoatInfo.ShowBoatStats(_submarineItem);
+			DrawBoatStats(_submarineItem);
 			_selectConsumablePanel.SelectConsumable(_selectedSlotIndex);
+		}
+
+		/// <summary>
+		/// Always draws, and remembers what was drawn for RefreshBoatStats.
+		/// </summary>
+		private void DrawBoatStats(SubmarineItem item)
+		{
+			_fullBoatInfo.ShowBoatStats(item);
+			_shownStatsItem = item;
+			_boatStatsOutdated = false;
+		}
+
+		/// <summary>
+		/// Draws the active boat only if it is not the one on screen or its stats may have changed.
+		/// </summary>
+		private void RefreshBoatStats()
+		{
+			SubmarineItem activeItem = _submarinesModule.GetActiveSubmarine();
+			if (!_boatStatsOutdated && ReferenceEquals(activeItem, _shownStatsItem))
+			{
+				return;
+			}
+
+			DrawBoatStats(activeItem);
 		}
 
 		private void OnChangeActiveSubmarine(int slotIndex)
@@ -72,10 +106,38 @@
 			// amounts from 1 to 9.
 			var defs = _definitions.ConsumableModuleDefDict.Select(v => v.Key).ToArray();
 			const int rands = 10;
-			for (var i = 0;i < rands; i++)
-			{
-				SharedLogicCommand.ConsumableModule.AddModule(defs[Random.Range(1,defs.Length)], Random.Range(1,10));	
-			}
+			// Draws of the same module are summed, so each module costs one command. The arrays
+			// keep the order in which the modules were first drawn.
+			var drawnIndices = new int[rands];
+			var drawnAmounts = new int[rands];
+			var drawnCount = 0;
+			for (var i = 0; i < rands; i++)
+			{
+				var defIndex = Random.Range(1, defs.Length);
+				var amount = Random.Range(1, 10);
+
+				var entry = 0;
+				while (entry < drawnCount && drawnIndices[entry] != defIndex)
+				{
+					entry++;
+				}
+
+				if (entry == drawnCount)
+				{
+					drawnIndices[entry] = defIndex;
+					drawnCount++;
+				}
+
+				drawnAmounts[entry] += amount;
+			}
+
+			_boatStatsOutdated = true;
+			for (var i = 0; i < drawnCount; i++)
+			{
+				SharedLogicCommand.ConsumableModule.AddModule(defs[drawnIndices[i]], drawnAmounts[i]);
+			}
+			_boatStatsOutdated = true;
+
 			// The storage list is rebuilt so the added modules appear.
 			_consumableStoragePanel.UpdateStorage();
 		}
@@ -86,7 +148,7 @@
 			_selectConsumablePanel.SelectConsumable(_selectedSlotIndex);
 			if (_fullBoatInfo != null && _submarinesModule != null)
 			{
-				_fullBoatInfo.ShowBoatStats(_submarinesModule.GetActiveSubmarine());
+				RefreshBoatStats();
 			}
 		}
 
@@ -110,6 +172,9 @@
 				case UiConsumableStoragePanel.InstallButtonState.Install:
 					// A loaded slot is swapped by passing the slot's current item id and the
 					// chosen storage id to ChangeModule; an empty slot is equipped directly.
+					// The stats are marked before and after each command: a slot pick raised while
+					// the command runs must draw, and so must the first pick after it.
+					_boatStatsOutdated = true;
 					if (_selectConsumablePanel.HasSlotLoaded(_selectedSlotIndex))
 					{
 						SharedLogicCommand.ConsumableModule.ChangeModule(_submarineItem.SerialId, _selectedConsumableItem.ItemId, _consumableStoragePanel.SelectedConsumableId, _selectedSlotIndex);
@@ -118,10 +183,13 @@
 					{
 						SharedLogicCommand.ConsumableModule.EquipModule(_submarineItem.SerialId, _consumableStoragePanel.SelectedConsumableId, _selectedSlotIndex);
 					}
+					_boatStatsOutdated = true;
 
 					break;
 				case UiConsumableStoragePanel.InstallButtonState.TakeOff:
+					_boatStatsOutdated = true;
 					SharedLogicCommand.ConsumableModule.UnequipModule(_submarineItem.SerialId, _consumableStoragePanel.SelectedConsumableId, _selectedSlotIndex);
+					_boatStatsOutdated = true;
 					break;
 				// Using means the chosen module already sits in some slot of the boat, so a
 				// message box is shown instead of a command.
